The contract for offline entities is one long list in which contact flags, spawn light limits and saving sit between movement and damage. Code that only saves entities, checks spawn light or asks what an entity touches still has to take the whole contract, and a stand-in for it has to supply every member. The two halves of the NBT layout, which must match, are also declared far apart. Let code depend on just contacts, just spawn light or just saving. Everything that implements or uses the full entity contract must keep compiling and behave as it does now.

ISingleplayerEntity describes itself as the base for every offline world object, and its own summary lists four different jobs: movement flags, physics motion, damage, and NBT save and load. All of them are declared directly on one interface that extends only IEntity and IReleasable. There is no smaller type to ask for, so a method that needs a single aspect of an entity must accept all of them.

The clearest cost is in saving. LoadEntity carries a comment saying it mirrors WriteEntity and that the tag layout of the two must stay in step. Yet LoadEntity is declared right after Initialize, NeedToBeSave comes after Move, and WriteEntity stands at the very end after Stop. The order looks alphabetical, which separates exactly the members the comment wants a reader to consider together. WriteEntity itself has no comment at all, so somebody who starts from that side gets no warning.

Two other groups have the same shape. The collision flags, IsGrounded and IsInLava form one block, IsInWater follows after IsFlammable, and IsOnLadder sits further down among the movement flags. All six are read-only answers to one question: what is the entity touching. GetMaxRequiredSpawnLight and GetMinRequiredSpawnLight are the two ends of one light range, explained by one comment that formally documents only the first of them.

I want three small interfaces, one for each group, with ISingleplayerEntity extending all three. I call them ISingleplayerEntityContacts, ISingleplayerEntitySpawnLight and ISingleplayerEntityPersistence, so they sort beside the type they come from. The members keep their names, parameter names, return types and accessors. Only the interface that declares them differs, and the full contract inherits every one of them.

The alternative of merely regrouping the members inside the one interface would fix the reading order and nothing else; a save routine would still be tied to movement and damage. Declaring the small interfaces while leaving the same members on ISingleplayerEntity as well would be worse. Each member would then exist twice, the compiler would warn about hiding, and the two declarations could drift apart. Inheriting them once gives a single place for each rule.

I also consider going further and splitting out movement. I leave it alone because those members are less clearly one group: IsJumping and IsMoveDown can be set while IsMoveBackward can only be read, and Motion belongs with physics as much as with control. The three groups I take are each closed in themselves. The contacts in particular are all get-only, so a holder of that type cannot change the entity through it, which is a useful guarantee that a setter would spoil. For that reason IsFlammable stays where it is too: it describes the entity itself and not something it touches.

For implementers this should cost nothing. SingleplayerEntity provides these methods as public virtual members, for example NeedToBeSave, LoadEntity, WriteEntity and the two spawn light methods, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. ILivingEntity extends ISingleplayerEntity, so it receives the three new bases without being touched. Its own AddVelocity overload has nothing to do with the groups that move.

Take an entity standing on the bottom of a shallow pool, where IsGrounded is true, IsInWater is true and IsInLava is false. Today a routine that reads those flags must declare its parameter as ISingleplayerEntity, and it gets true, true and false. Afterwards the same routine compiles unchanged and gets the same three values, because the call reaches the same property on the same object. What is new is that it may declare ISingleplayerEntityContacts instead, and then an attempt to set Motion through that parameter does not compile.

For spawning, suppose an entity returns 7 as its maximum and 0 as its minimum. A check of light level 5 against those limits reads 7 and 0 through either type. The difference shows in a test of that check: with the present contract a hand-written stand-in has to supply every member of the entity interface before it can return those two numbers, and with ISingleplayerEntitySpawnLight it supplies two methods. I do not state whether the ends are inclusive, since nothing in the declarations settles that and it is for the spawning code to decide.

There are edge cases where moving a declaration is noticeable. A class that implements one of these members explicitly, with ISingleplayerEntity as the qualifier, would have to name the new interface. Reflection that asks the ISingleplayerEntity type itself for WriteEntity would not find it either, since inherited interface members are not returned there. Both are probably absent, given that the base class uses ordinary public members, but a search for them still has to be done.

The other thing to check is a name clash with the existing bases. If IEntity or IReleasable already declared a member such as IsGrounded, then reading it through ISingleplayerEntity would become ambiguous, where today the direct declaration hides the base one. That would already produce a hiding warning, so I think it unlikely, and a full build settles it at once. Among themselves the three new interfaces share no member name, so they cannot clash with each other.

The comments have to follow the members. The warning about matching tag layouts belongs on the persistence interface as a whole, where it covers both directions, while LoadEntity and WriteEntity each get a short summary. The Russian comment on NeedToBeSave goes along word for word. The light range comment moves up to its interface, and each method says which end it gives. The summary of ISingleplayerEntity should still say that it is the base of every offline object, but point to the three bases for contacts, spawn light and saving. No tag or stored value is involved, because the file only declares signatures.

The main proof is that the whole program builds without touching any implementer or caller. Beyond that, a test can pin the relationship by assigning one entity to all three narrow types and comparing the six flags and two light limits with what the full type returns. A second test can write an entity through ISingleplayerEntityPersistence, load it into another through the same type, and compare the state that is meant to survive. That test only becomes convenient to write against a narrow type now, and it guards the one rule that the compiler cannot enforce: that the two methods agree on their layout.

@@ -15,10 +15,65 @@
 namespace Planet.Model.Singleplayer.Entity
 {
 	/// <summary>
-	/// Base for every offline world object: movement flags, physics motion, damage and NBT save and
-	/// load.
+	/// What an offline entity touches in the world. Every member is read-only, so code that only
+	/// asks about contacts cannot change the entity through this type.
 	/// </summary>
-	public interface ISingleplayerEntity : IEntity, IReleasable
+	public interface ISingleplayerEntityContacts
+	{
+		bool IsCollidedHorizontally { get; }
+		bool IsCollidedVertically { get; }
+		bool IsGrounded { get; }
+		bool IsInLava { get; }
+		bool IsInWater { get; }
+		bool IsOnLadder { get; }
+	}
+
+	/// <summary>
+	/// The light range in which an offline entity may spawn.
+	/// </summary>
+	public interface ISingleplayerEntitySpawnLight
+	{
+		/// <summary>
+		/// Upper end of the light range.
+		/// </summary>
+		int GetMaxRequiredSpawnLight();
+
+		/// <summary>
+		/// Lower end of the light range.
+		/// </summary>
+		int GetMinRequiredSpawnLight();
+	}
+
+	/// <summary>
+	/// NBT save and load of an offline entity. LoadEntity and WriteEntity mirror each other; keep
+	/// the tag layout of the two in step.
+	/// </summary>
+	public interface ISingleplayerEntityPersistence
+	{
+		/// <summary>
+		/// Проверяет, нужно ли сохранять сущность.
+		/// </summary>
+		/// <returns></returns>
+		bool NeedToBeSave();
+
+		/// <summary>
+		/// Restores the entity from a tag filled by WriteEntity.
+		/// </summary>
+		void LoadEntity(NbtCompound nbtCompound);
+
+		/// <summary>
+		/// Stores the entity in the tag in the layout that LoadEntity reads.
+		/// </summary>
+		void WriteEntity(NbtCompound nbtCompound);
+	}
+
+	/// <summary>
+	/// Base for every offline world object: movement flags, physics motion and damage. World
+	/// contacts, spawn light and NBT save and load come from the narrower interfaces it extends;
+	/// depend on one of those where the whole entity is not needed.
+	/// </summary>
+	public interface ISingleplayerEntity : IEntity, IReleasable, ISingleplayerEntityContacts,
+		ISingleplayerEntitySpawnLight, ISingleplayerEntityPersistence
 	{
 		event Action<ISingleplayerEntity, long> Destroy;
 		/// <summary>
@@ -41,17 +96,10 @@
 		/// </summary>
 		bool IsActive { get; }
 
-		bool IsCollidedHorizontally { get; }
-		bool IsCollidedVertically { get; }
-		bool IsGrounded { get; }
-		bool IsInLava { get; }
-
 		bool IsFlammable { get; }
-		bool IsInWater { get; }
 		bool IsJumping { get; set; }
 		bool IsMoveBackward { get; }
 		bool IsMoveDown { get; set; }
-		bool IsOnLadder { get; }
 		bool IsVisible { get; set; }
 		Vector3 Motion { get; set; }
 		float MoveForward { get; set; }
@@ -88,11 +136,6 @@
 		/// <returns></returns>
 		float GetDistanceSqrToEntity(ISingleplayerEntity entity);
 		/// <summary>
-		/// The light range in which this entity may spawn.
-		/// </summary>
-		int GetMaxRequiredSpawnLight();
-		int GetMinRequiredSpawnLight();
-		/// <summary>
 		/// Заполняет поля данной модели.
 		/// </summary>
 		/// <param name="id">Айди модели.</param>
@@ -101,25 +144,15 @@
 		/// <param name="mapEntityType">тип объекта, как значение из перечисления.</param>
 		void Initialize(long id, Vector3 position, float yaw, pMapEntityType mapEntityType);
 		/// <summary>
-		/// Mirror of WriteEntity; keep the tag layout of the two in step.
-		/// </summary>
-		void LoadEntity(NbtCompound nbtCompound);
-		/// <summary>
 		/// Двигает модель в сторону, переданную в вектора.
 		/// </summary>
 		/// <param name="position"></param>
 		void Move(Vector2 position);
-		/// <summary>
-		/// Проверяет, нужно ли сохранять сущность.
-		/// </summary>
-		/// <returns></returns>
-		bool NeedToBeSave();
 		void SetActive(bool isActive);
 		void SetPosition(Vector3 worldPosition);
 		/// <summary>
 		/// Останавливает сущность.
 		/// </summary>
 		void Stop();
-		void WriteEntity(NbtCompound nbtCompound);
 	}
 }
